Let callers reverse the direction of individual rotary motors. A turntable mounted upside down, or wired the other way round, turns opposite to what is asked. Today the step counts and angles go to the plugin unchanged, so each caller would have to flip signs itself.

We want a setting per rotary and motor, off by default, readable, and accepted even before the rotary is connected. While it is on, rotations, moves, and the reported step and angle must all agree on the reversed direction. A step count that cannot be reversed should fail rather than move the wrong way.

The manager is a thin dispatcher. Rotate, Move, GetCurrStep and GetCurrAngle each find the plugin for an ID, return false when there is none, and otherwise hand the arguments straight to the plugin and return whatever it answers. The sign of a movement is therefore whatever the plugin and the physical mounting make of it, and nothing here lets a caller say that a particular motor runs the other way.

That is awkward for a motor whose axis faces the opposite direction. Taking a positive step count as clockwise on one table, the same count is anticlockwise on a table fitted upside down. The only remedy today is for callers to negate values, and there are several of them: the rotary job calls Rotate and Move, the scan job reads GetCurrAngle for each motor, and the engine reads both step and angle. If one negates and another does not, the recorded angle no longer matches the motion that was requested.

The correction belongs in this class because all of those calls pass through it, and because it is the last common point before the plugins diverge. Putting it in each plugin would mean repeating it per device, and the plugin interface would have to grow. Here the plugins stay unaware of the setting and simply receive mirrored numbers.

The important property is symmetry. Mirroring only the commands would be worse than mirroring nothing, because a caller that moves and then reads the position back would see the opposite sign. So the two outgoing calls and the two readings change together. This also spares me from deciding whether a plugin treats the angle in Rotate as a target or as an increment: the comment says the motor is rotated to the specified angle, while Move is by an amount, and negation on both sides is consistent under either reading.

Take motor 1 starting at step 0, and a call of Move with 1000. Under the present lines the plugin receives 1000, and a plugin that counts every step then reports 1000. With the motor reversed, the plugin receives -1000 and turns the other way; it reports -1000, and GetCurrStep mirrors that back to 1000. The caller sees the same number in both cases, and only the physical direction differs. With the setting off, 1000 goes out and comes back exactly as it does now.

Angles work alike. Rotate with 90 on a reversed motor sends -90, and a reading of -90 comes back as 90. I compute the mirrored angle as zero minus the value rather than with a unary minus, since negating a floating-point zero gives negative zero, which newer runtimes print as "-0". A motor resting at its origin should read as plain 0 whichever way it is mounted.

Integers have one awkward value. The negation of int.MinValue does not fit in an int, and in unchecked arithmetic it yields int.MinValue again. For Move that would send the largest possible movement in precisely the direction the setting is meant to prevent. So the integer helper reports failure in that case, and Move returns false before the plugin is touched. GetCurrStep goes through the same helper, returning false with a step of 0. On a motor that is not reversed, int.MinValue still passes through as it does today.

When a plugin itself returns false from a position query, I return false at once and leave the out value as the plugin set it. Only a successful reading is mirrored. That keeps the failure behaviour the same for every caller, whether or not the motor is reversed.

I key the setting by rotary ID and then by motor number instead of holding one flag per motor number. The overloads without an ID use rotaryID, which can come to mean another device when a different one is assigned or discovered. A flag tied only to motor 1 would then follow the selection onto a table that is mounted normally. With the ID in the key, each rotary keeps its own orientation, and the overloads without an ID act on whichever rotary is current at the time of the call.

The setter does not look for a plugin. Orientation is a fact about how a device is installed, and an application will probably want to apply it at start-up, before the hardware answers. It therefore refuses only a blank ID, which is also what the overload without an ID meets when there is no rotary at all. The cost is that a motor number the device does not have is accepted without complaint; it has no effect on any real motor, so I consider that acceptable. The getter answers false for a blank ID, since a null key would make the dictionary throw.

Threading deserves some care. Movements can run on a worker while the setting is changed from elsewhere, and a test already starts Move inside Task.Run. Plain dictionaries and hash sets are not safe for a read that overlaps a write, so both accessors take a private lock. The lock covers only the lookup and never a plugin call, so a long movement cannot block another thread that asks about the setting or requests a position.

Changing the setting while a motor is away from its origin makes its reported position change sign at once, because the hardware position is the same and only the caller's view is reversed. I state this in the comment on the setter instead of trying to compensate with an offset, which would need stored positions. The setting changes only through the setter, so homing a rotary leaves its orientation alone, which is right for something that describes the mounting.

GetRotary hands out the plugin object itself, so code that calls the plugin directly sidesteps the reversal. Wrapping the plugin would change what that method returns, so I leave it and add a comment there. One further thing has to be checked against the real plugins: they must accept negative values, and one that normalises its angle to a 0 to 360 range would give readings between -360 and 0 on a reversed motor. That is still a correct direction, but a display may want to normalise it.

Tests should pin down the round trip with a fake or simulated plugin: reverse motor 1, move by 1000, and check that the plugin saw -1000 while GetCurrStep gives 1000, with the same for an angle of 90. Others should check that motor 2 and a second ID are unaffected, that turning the setting off restores the plain values, that a blank ID is refused, and that int.MinValue returns false without reaching the plugin. As the setting is static, each test has to switch it off again when it finishes.

@@ -18,6 +18,15 @@
         /// always takes precedence over it.
         /// </summary>
         static private string rotaryIDCached = null;
+
+        /// <summary>
+        /// Numbers of the motors that run reversed, by rotary ID. A rotary without reversed motors
+        /// has no entry. Use only under invertedMotorsLock, because motors can be moved on one
+        /// thread while the setting is changed on another.
+        /// </summary>
+        static private readonly Dictionary<string, HashSet<int>> invertedMotors =
+            new Dictionary<string, HashSet<int>>();
+        static private readonly object invertedMotorsLock = new object();
 
         //
         // METHODS
@@ -68,6 +77,9 @@
             }
         }
 
+        // Return the plugin of the current rotary
+        // Calls made directly on the plugin ignore SetMotorInverted and use the plugin's own
+        // direction.
         static public PluginRotary GetRotary() { return GetPlugin(rotaryID); }
 
         // Rotate motor to the specified angle
@@ -83,7 +95,8 @@
             PluginRotary rotary = GetPlugin(ID);
             if (rotary == null)
                 return false;
-            return rotary.Rotate(ID, motor, degrees);
+            // Plugins know nothing about reversed motors, so they get the mirrored angle.
+            return rotary.Rotate(ID, motor, ApplyDirection(ID, motor, degrees));
         }
 
         // Move motor on the specified amount of steps
@@ -96,7 +109,11 @@
             PluginRotary rotary = GetPlugin(ID);
             if (rotary == null)
                 return false;
-            return rotary.Move(ID, motor, steps);
+            // A step count that cannot be mirrored is refused instead of moving the wrong way.
+            int pluginSteps;
+            if (!TryApplyDirection(ID, motor, steps, out pluginSteps))
+                return false;
+            return rotary.Move(ID, motor, pluginSteps);
         }
 
         // Stop motors
@@ -141,6 +158,83 @@
             return rotary.IsConnected(ID);
         }
 
+        // Reverse the direction of the specified motor, or restore it
+        // Use it for motors that are mounted or wired the other way round. Rotate, Move,
+        // GetCurrStep and GetCurrAngle all follow the setting. It is off by default, and only this
+        // method changes it, so it survives Reset.
+        // Changing it flips the sign of the reported position at once, the motor does not move.
+        // Return FALSE if the ID is blank. The rotary does not have to be connected.
+        static public bool SetMotorInverted(int motor, bool inverted)
+        {
+            return SetMotorInverted(rotaryID, motor, inverted);
+        }
+        static public bool SetMotorInverted(string ID, int motor, bool inverted)
+        {
+            if (String.IsNullOrWhiteSpace(ID))
+                return false;
+
+            lock (invertedMotorsLock)
+            {
+                HashSet<int> motors;
+                if (!invertedMotors.TryGetValue(ID, out motors))
+                {
+                    // Nothing is reversed on this rotary, so there is nothing to restore.
+                    if (!inverted)
+                        return true;
+                    motors = new HashSet<int>();
+                    invertedMotors.Add(ID, motors);
+                }
+
+                if (inverted)
+                    motors.Add(motor);
+                else
+                    motors.Remove(motor);
+
+                if (motors.Count == 0)
+                    invertedMotors.Remove(ID);
+            }
+            return true;
+        }
+
+        // Check if the direction of the specified motor is reversed
+        // Return FALSE for a blank ID and for motors that were never reversed
+        static public bool IsMotorInverted(int motor)
+        {
+            return IsMotorInverted(rotaryID, motor);
+        }
+        static public bool IsMotorInverted(string ID, int motor)
+        {
+            if (String.IsNullOrWhiteSpace(ID))
+                return false;
+
+            lock (invertedMotorsLock)
+            {
+                HashSet<int> motors;
+                return invertedMotors.TryGetValue(ID, out motors) && motors.Contains(motor);
+            }
+        }
+
+        // Convert an angle between the caller's and the plugin's direction
+        // The conversion is its own inverse, so it serves both commands and readings.
+        static private double ApplyDirection(string ID, int motor, double degrees)
+        {
+            // Subtracting from zero keeps 0 as 0, a unary minus would turn it into -0.
+            return IsMotorInverted(ID, motor) ? 0 - degrees : degrees;
+        }
+
+        // Convert steps between the caller's and the plugin's direction
+        // Return FALSE if the motor is reversed and the value has no int counterpart
+        static private bool TryApplyDirection(string ID, int motor, int steps, out int result)
+        {
+            result = 0;
+            bool inverted = IsMotorInverted(ID, motor);
+            // -int.MinValue does not fit in an int and would keep its sign.
+            if (inverted && steps == int.MinValue)
+                return false;
+            result = inverted ? -steps : steps;
+            return true;
+        }
+
         // Return number of motors for the rotary corresponding to the specified ID
         static public bool GetNumMotors(out int motors)
         {
@@ -168,7 +262,10 @@
             PluginRotary rotary = GetPlugin(ID);
             if (rotary == null)
                 return false;
-            return rotary.GetCurrStep(ID, motor, out step);
+            if (!rotary.GetCurrStep(ID, motor, out step))
+                return false;
+            // Report the position in the same direction that Move uses.
+            return TryApplyDirection(ID, motor, step, out step);
         }
 
         // Return current angle for the specified motor
@@ -182,7 +279,11 @@
             PluginRotary rotary = GetPlugin(ID);
             if (rotary == null)
                 return false;
-            return rotary.GetCurrAngle(ID, motor, out angle);
+            if (!rotary.GetCurrAngle(ID, motor, out angle))
+                return false;
+            // Report the angle in the same direction that Rotate uses.
+            angle = ApplyDirection(ID, motor, angle);
+            return true;
         }
 
         // Return number of steps that defines 360 degrees turn for the motor
